The grid layout makes its default cell editors silently, each the first time it is needed, and its columns then share them. An application that wants to adjust one of them, say the shared mask or color editor, gets no moment at which to do it.

Please let a layout announce each default cell editor through a public DefaultEditorCreated event. It should hand over the editor and say which kind of cells it serves, before any column receives it. Layouts without subscribers must behave as they do today. Image renderers can stay out of it.

The layout builds its default editors lazily. Each accessor compares its field with null, makes the editor on the first read, and returns the stored instance from then on. The text editor's accessor is internal and its comment says the editor is shared by the layout's columns. So one object decides how many cells behave, and it comes into being without any sign to the outside. An application that wants to tune it has to go looking for it through some column or cell, at a time it must guess.

The moment that matters is narrow: after the layout has finished its own setup and before the accessor returns. Only the accessor knows when that is. An event raised there fits well, because the file already works with events for editors: the mask editor gets its InvalidChar and InvalidOperation handlers in exactly that spot.

I consider two other shapes. Making the accessors public would let callers reach the editors, but reading one also makes it, so an application that only wants to configure the color editor would force it to exist even in a grid with no color cells. It would also turn six internal members into a lasting public surface. Letting callers assign their own editors goes further than needed, and raises the question of who hooks the mask errors on a foreign instance. An event keeps creation lazy and leaves the layout as the owner.

The event needs to say which editor it carries. Testing the runtime type is not enough: the plain and the three-state check box editors are both CheckEditor, and I do not want handlers to rely on how the editor classes may inherit from one another. So the arguments carry a small enumeration, DefaultEditorKind, with one value for each of the six cell editors, beside the editor itself. The editor is typed as object, since the event serves several classes and I prefer not to assume a common base here. A handler casts after looking at Kind.

Order inside each accessor is the delicate part. The field must be assigned before the event is raised. If a handler causes the same accessor to be read again, for example by touching a column that asks for its editor, the null test then fails and the same instance comes back. Raising first and assigning afterwards would make a second editor in that case, or recurse without end.

For the mask editor, the event comes after both error handlers are attached. A subscriber that adds its own InvalidChar handler is therefore called after the layout's handler, and it gets an editor that is wired as it will be in use. For the three-state check box editor, the event comes after ThreeState is set to true. A subscriber sees the real state, and if it changes something on purpose, the layout does not overwrite that a line later.

Take a layout with a handler that records what it gets, and read EditorWithText twice. Under the present lines both reads return the same new editor and the handler has nothing to subscribe to. Under the new lines the first read raises the event once, with Kind equal to Text and Editor being the very object the read returns; the second read raises nothing. Reading CheckEditorTriState for the first time gives one more event, with Kind equal to TriStateCheckBox and an editor whose ThreeState is already true. Without a handler, both reads return what they return now, and no arguments object is even made.

Late subscription is the main limit. An editor that already exists is not announced, so a handler added after the cells have been drawn may miss it. I could replay existing editors when a handler is added, but then the promise that no column has the editor yet would break, and subscribing would run the handler on the spot, which is surprising. I state the limit in the event's comment instead. If some other part of the layout clears one of these fields, which still has to be checked, the replacement editor is announced again, and that is what a subscriber wants, since the new object carries none of its adjustments.

An exception thrown by a handler leaves the accessor through the normal path. The field is already set by then, so the next read returns the editor without raising the event again. I do not catch anything: swallowing an application's error inside a property read would hide it, and the layout has no better answer to it.

The scope is the default editors of cells. The image renderers only draw, so they stay silent, and the comment says so. The header editor is made separately as its own EditorWithText and is not reported either. Exporting deserves a thought too: the Excel exporter and the print path each build a fresh UltraGridLayout, so handlers on the grid's own layout do not hear about editors made for those layouts. That matches an event that belongs to one layout, and I would not carry handlers across copies. UltraGridDisplayLayout derives from UltraGridLayout, so it gains the event by inheritance, with itself as the sender.

Compatibility looks simple. No accessor changes its name, type or result, and the additions are one public event and two nested public types. Nesting follows the pattern of the handler types on EditorWithMask and keeps these names tied to the layout. The layout also has a deserialization constructor; it probably writes its state explicitly, in which case the subscriber list is never stored, but that is worth confirming before this goes out.

A test can build a bare UltraGridLayout, as existing tests already do, provided the test project may read the internal accessors. It should pin down that each of the six accessors raises the event exactly once with its own kind, that Editor is the same reference the accessor returns, and that a second read is silent. It should also check that ThreeState is true inside the handler for TriStateCheckBox, that a handler reading the same accessor gets the same instance without a second event, and that the image renderers raise nothing.

@@ -8,13 +8,17 @@
 
 		/// <summary>
 		/// The editor of the text cells, shared by the layout's columns.
+		/// Making it raises DefaultEditorCreated, as it does for the other cell editors.
 		/// </summary>
 		internal EditorWithText EditorWithText
 		{
 			get
 			{
 				if ( null == this.editorWithText )
+				{
 					this.editorWithText = new EditorWithText( );
+					this.OnDefaultEditorCreated( DefaultEditorKind.Text, this.editorWithText );
+				}
 
 				return this.editorWithText;
 			}
@@ -32,6 +36,7 @@
 					this.editorWithMask = new EditorWithMask( );
 					this.editorWithMask.InvalidChar += new EditorWithMask.InvalidCharEventHandler( this.OnMaskEditControlInvalidChar );
 					this.editorWithMask.InvalidOperation += new EditorWithMask.InvalidOperationEventHandler( this.OnMaskEditControlInvalidOperation );
+					this.OnDefaultEditorCreated( DefaultEditorKind.Mask, this.editorWithMask );
 				}
 
 				return this.editorWithMask;
@@ -46,7 +51,10 @@
 			get
 			{
 				if ( null == this.dateTimeEditor )
+				{
 					this.dateTimeEditor = new DateTimeEditor( );
+					this.OnDefaultEditorCreated( DefaultEditorKind.Date, this.dateTimeEditor );
+				}
 
 				return this.dateTimeEditor;
 			}
@@ -60,7 +68,10 @@
 			get
 			{
 				if ( null == this.checkEditor )
+				{
 					this.checkEditor = new CheckEditor( );
+					this.OnDefaultEditorCreated( DefaultEditorKind.CheckBox, this.checkEditor );
+				}
 
 				return this.checkEditor;
 			}
@@ -77,6 +88,7 @@
 				{
 					this.checkEditorTriState = new CheckEditor( );
 					this.checkEditorTriState.ThreeState = true;
+					this.OnDefaultEditorCreated( DefaultEditorKind.TriStateCheckBox, this.checkEditorTriState );
 				}
 
 				return this.checkEditorTriState;
@@ -91,7 +103,10 @@
 			get
 			{
 				if ( null == this.colorPickerEditor )
+				{
 					this.colorPickerEditor = new ColorPickerEditor( );
+					this.OnDefaultEditorCreated( DefaultEditorKind.Color, this.colorPickerEditor );
+				}
 
 				return this.colorPickerEditor;
 			}
@@ -126,6 +141,75 @@
 		}
 
 		#endregion // Default editors
+
+		#region DefaultEditorCreated event
+
+		/// <summary>
+		/// Raised when the layout has made one of its default cell editors, before any column gets it.
+		/// An editor made before the handler was added is not reported. The image renderers do not
+		/// raise this event.
+		/// </summary>
+		public event EventHandler<DefaultEditorCreatedEventArgs> DefaultEditorCreated;
+
+		private void OnDefaultEditorCreated( DefaultEditorKind kind, object editor )
+		{
+			EventHandler<DefaultEditorCreatedEventArgs> handler = this.DefaultEditorCreated;
+
+			if ( null != handler )
+				handler( this, new DefaultEditorCreatedEventArgs( kind, editor ) );
+		}
+
+		/// <summary>
+		/// The kinds of cells that have a default editor.
+		/// </summary>
+		public enum DefaultEditorKind
+		{
+			/// <summary>Text cells.</summary>
+			Text,
+			/// <summary>Cells with a mask.</summary>
+			Mask,
+			/// <summary>Date cells.</summary>
+			Date,
+			/// <summary>Check box cells.</summary>
+			CheckBox,
+			/// <summary>Three-state check box cells.</summary>
+			TriStateCheckBox,
+			/// <summary>Color cells.</summary>
+			Color
+		}
+
+		/// <summary>
+		/// The data of the DefaultEditorCreated event.
+		/// </summary>
+		public class DefaultEditorCreatedEventArgs : EventArgs
+		{
+			private readonly DefaultEditorKind kind;
+			private readonly object editor;
+
+			internal DefaultEditorCreatedEventArgs( DefaultEditorKind kind, object editor )
+			{
+				this.kind = kind;
+				this.editor = editor;
+			}
+
+			/// <summary>
+			/// The kind of cells the editor is for.
+			/// </summary>
+			public DefaultEditorKind Kind
+			{
+				get { return this.kind; }
+			}
+
+			/// <summary>
+			/// The new editor, shared by all the layout's cells of this kind.
+			/// </summary>
+			public object Editor
+			{
+				get { return this.editor; }
+			}
+		}
+
+		#endregion // DefaultEditorCreated event
 
 		#region Bands
 
